When the platform refuses a file download, PostWebclient hides the reason. A failure reply such as {"infcode":-1,"err_msg":"..."} sent with a success status is saved under the requested file name as if it were the document. With an error status, the exception message gives only the status and drops the platform's text.

A refused download should throw an exception that contains the platform's reply, and nothing should be written to the target file. Genuine files must be saved as they are now. If an error body cannot be read, both PostWebclient and RestClientPost2 should fall back to reporting the original HTTP error.

PostWebclient posts the JSON with UploadData, makes sure the folder exists and writes whatever bytes came back to fileName. It never looks at those bytes. That is fine when the reply is the document, but the platform reports failures as JSON with an infcode and an err_msg, the same shape RestClientPost2 builds for its own failures. If such a reply arrives with a success status, it becomes the downloaded file and the method returns normally.

With an error status the trouble is different. UploadData throws a WebException, which passes straight through. Its message describes the status, while the platform's explanation sits unread in the attached response. RestClientPost2 already handles this case: it reads the body and returns it if it is not blank. So the same refusal is explained on one path and reduced to a status on the other.

Callers pass the download address and a file name and take no return value, so an exception is the only way this method can tell them something went wrong. I therefore keep the void signature and put the platform's text in the exception message. Returning the failure as a string would compile at those calls, but it would be ignored without a sound, which is the very problem I want to remove.

For error statuses I move the reading of the body out of RestClientPost2 into a helper, ErrorBody, that both methods use. It yields the body, or null when there is no HTTP response or the body is blank. RestClientPost2 then returns that or the usual ErrorJson reply, so its results for readable bodies stay the same. PostWebclient throws a new WebException whose message is the original message, a line break and the body. It carries the original exception as its inner one and keeps Status and Response.

Keeping Response matters because a caller may check the status code on it. The present code in RestClientPost2 disposes the response after reading, and doing that in the shared helper could make the status code unavailable to whoever catches the exception. ReadBody already closes the stream through its StreamReader, which should be enough to free the connection, so the helper leaves the response object itself alone. The body stream is spent by then, but its text is in the message.

There is also a hole in the present catch block. ReadBody runs inside the WebException handler, and the general handler after it does not cover exceptions raised there. If the connection drops while the error body is being read, RestClientPost2 throws, although its purpose is to turn failures into a reply. The helper treats an IOException or WebException during that read as having no body. RestClientPost2 then returns the ErrorJson reply for the original error, and PostWebclient rethrows the original exception rather than a secondary one.

For a success status I need to tell a failure reply from a document. I considered trusting Content-Type alone, but nothing here shows that the platform labels its failures reliably. The content is better evidence: the first non-blank byte must be an opening brace, and the text must hold an infcode with a non-zero number, quoted or not. Checking the first byte beforehand also means an archive or spreadsheet is never decoded into a large string just to be rejected.

Take a reply of {"infcode":-1,"err_msg":"no data"} with status 200. Under the present lines those bytes land in fileName and the caller carries on. Under the new lines the brace is found, the pattern matches at -1, and a WebException with exactly that text is thrown before any folder is created or file written. A reply of {"infcode":0,"output":{}} has the brace but no non-zero digit after infcode, so it is still saved. An archive beginning with the letter P fails at its first byte and is saved unchanged.

With an error status and the body {"infcode":-1,"err_msg":"expired"}, the message today is only the framework's status line. Afterwards the same line is followed by that JSON on a new line. I keep the body whole rather than cutting it, since a caller may want to read err_msg from it; the price is a long message when a gateway answers with an HTML page.

The failure text is usually Chinese, so it has to be decoded with the declared charset. ReadBody already works that out, but only for an HttpWebResponse, whereas here I have bytes and a header from WebClient. I split the charset lookup into BodyEncoding, which takes the Content-Type string, and let ReadBody call it. A missing or unknown charset still means UTF-8 in both places.

Some limits remain. A genuine JSON document that itself contains a non-zero infcode would be refused; that seems very unlikely for a download, and such content is far more probably an error. A reply that starts with a byte order mark is not recognised and is saved as before. It still has to be checked that no caller opens the saved file in order to find the platform's error there, because after a refusal it would now get the exception instead.

Tests can run against a small local listener. They should pin down that a 200 reply with infcode -1 throws with the reply's text and leaves an existing target file untouched, that the same holds for a quoted "-1" and for a GBK reply, and that infcode 0 and binary content are written byte for byte. For a 500 with a body, the exception should contain the body and still expose the status code, and a 500 with a blank body should surface the original exception. RestClientPost2 should return the body in the first of those cases and the ErrorJson reply in the second.

@@ -3,12 +3,14 @@
  * response body, including a non-blank body sent with an error status; otherwise it returns a
  * platform-style failure reply built by ErrorJson, so callers parse every result the same way.
  * ReadBody decodes bodies using the declared charset. PostWebclient instead saves the raw reply
- * bytes to a file and lets exceptions reach the caller.
+ * bytes to a file and lets exceptions reach the caller; a platform failure reply is not saved but
+ * thrown, with the reply text as the message.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace newHttp
 {
@@ -42,16 +44,7 @@
                 // HttpWebRequest also throws WebException for error statuses. When the server
                 // still sent a body, that body is returned so the caller sees the platform's own
                 // error.
-                HttpWebResponse resp = ex.Response as HttpWebResponse;
-                if (resp != null)
-                {
-                    using (resp)
-                    {
-                        string text = ReadBody(resp);
-                        if (!string.IsNullOrWhiteSpace(text)) return text;
-                    }
-                }
-                return ErrorJson(ex.Message);
+                return ErrorBody(ex) ?? ErrorJson(ex.Message);
             }
             catch (Exception ex)
             {
@@ -60,14 +53,28 @@
         }
 
         /// <summary>
-        /// POST JSON，把应答正文（文件）保存为 fileName；失败时抛出异常
+        /// POST JSON，把应答正文（文件）保存为 fileName；失败时抛出异常。
+        /// 平台返回失败应答（infcode 不为 0）时不写文件，异常信息即应答原文；
+        /// HTTP 错误状态带有正文时，正文附在异常信息之后
         /// </summary>
         public static void PostWebclient(string url, string json, string fileName)
         {
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=UTF-8";
-                byte[] data = client.UploadData(url, "POST", Encoding.UTF8.GetBytes(json ?? ""));
+                byte[] data;
+                try
+                {
+                    data = client.UploadData(url, "POST", Encoding.UTF8.GetBytes(json ?? ""));
+                }
+                catch (WebException ex)
+                {
+                    string text = ErrorBody(ex);
+                    if (text == null) throw;
+                    throw new WebException(ex.Message + Environment.NewLine + text, ex, ex.Status, ex.Response);
+                }
+                string failure = FailureReply(data, client.ResponseHeaders[HttpResponseHeader.ContentType]);
+                if (failure != null) throw new WebException(failure);
                 // Resolving to a full path first means a bare file name still yields a folder,
                 // which is created if absent.
                 string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
@@ -76,20 +83,51 @@
             }
         }
 
-        private static string ReadBody(HttpWebResponse resp)
+        // Returns the non-blank body sent with an error status, or null. The response is not disposed,
+        // so its status code stays readable; ReadBody closes the stream.
+        private static string ErrorBody(WebException ex)
+        {
+            HttpWebResponse resp = ex.Response as HttpWebResponse;
+            if (resp == null) return null;
+            try
+            {
+                string text = ReadBody(resp);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (IOException) { return null; }
+            catch (WebException) { return null; }
+        }
+
+        // Returns the reply text if a download reply is a JSON object with a non-zero infcode, else null.
+        private static string FailureReply(byte[] data, string contentType)
+        {
+            // Real files rarely start with a brace, so most are never decoded.
+            int i = 0;
+            while (i < data.Length && data[i] <= ' ') i++;
+            if (i == data.Length || data[i] != '{') return null;
+            string text = BodyEncoding(contentType).GetString(data);
+            return Regex.IsMatch(text, "\"infcode\"\\s*:\\s*\"?-?0*[1-9]") ? text : null;
+        }
+
+        private static Encoding BodyEncoding(string contentType)
         {
             Encoding enc = Encoding.UTF8;
             try
             {
                 //只认 Content-Type 里明写的 charset，没写时按 UTF-8
-                string ct = resp.ContentType ?? "";
+                string ct = contentType ?? "";
                 int i = ct.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
                 // For example, application/json; charset="GBK"; x=y gives GBK. An unknown name
                 // throws ArgumentException, which is caught below, leaving UTF-8.
                 if (i >= 0) enc = Encoding.GetEncoding(ct.Substring(i + 8).Split(';')[0].Trim().Trim('"'));
             }
             catch (ArgumentException) { }
-            using (StreamReader r = new StreamReader(resp.GetResponseStream(), enc))
+            return enc;
+        }
+
+        private static string ReadBody(HttpWebResponse resp)
+        {
+            using (StreamReader r = new StreamReader(resp.GetResponseStream(), BodyEncoding(resp.ContentType)))
                 return r.ReadToEnd();
         }
 
